Code that only works with patient task items, such as the task item editor, has to depend on the whole patient detail controller contract, including incidents, appointments and documents. That hides what it really needs and makes test doubles needlessly wide. Let such code depend on a contract covering just task items, their exceptions and follow-ups. Everything that uses or implements the full contract today must keep compiling unchanged and get the same operations.

IPatientDetailCompositeController is a single flat contract. The four task item operations sit directly after DeletePatientIncident, and the two follow-up operations come later, between DeleteAppointment and PatientHasDocuments. The existing comment on GetCarePlanNoteFollowUps says that follow-ups are task items, so these six members form one concern that happens to be declared in two places. PatientTaskItemEditorViewModel calls CreateOrUpdateTaskItem and CreateOrUpdateTaskItemException, yet the only type that offers them also carries incidents, appointments and documents.

I want a narrow interface, IPatientDetailTaskItemController, that declares those six members, with the composite interface inheriting from it. The composite then stops declaring them itself. If I declared them in both places, the inherited ones would be hidden, the compiler would warn, and there would be two declarations to keep in step. Adding a new operation to the composite instead would force every implementer to change, which is exactly what I want to avoid.

The obvious further step is to split out appointments and documents as well. I stop at task items for a concrete reason. PatientDetailCompositeController implements all six of these operations as public methods, so they satisfy an inherited interface as readily as a direct one. For HasPatientAppointment and ReadAllDocumentsForPatient, the class has private methods of the same name that return their result, and the callback forms may be explicit implementations. An explicit implementation has to name the interface that declares the member, so moving those could break the class. They can follow once that is checked.

Take a call such as CreateOrUpdateTaskItem(Binding) through a reference typed as the composite. Today it binds to the member declared there and returns a Guid; afterwards it binds to the inherited member with the same parameter and the same return type. Now take a hand-written fake for a class that only edits task items. Today it must also supply DeletePatientIncident, DeleteAppointment and PatientHasDocuments just to compile. Typed against the narrow interface, it supplies six members and none of those three.

A few edges remain. Reflection behaves differently: typeof(IPatientDetailCompositeController).GetMethod("CreateOrUpdateTaskItem") finds the method today, but returns null once the member is inherited, because that lookup does not walk base interfaces. I doubt anything relies on this, but it should be searched for. Any other implementer that implements one of the six explicitly would need its qualifier changed. Container registrations are probably made against the composite type, so resolving the narrow one directly would need its own registration; passing an existing composite reference where the narrow type is expected needs nothing.

There is no new runtime behaviour to test, so the compiler does most of the checking. A useful test would assign a composite controller to a variable of the narrow type, call ReadPatientTaskItem and PatientHasFollowUps through it, and confirm that they reach the same implementation as calls through the composite. The follow-up comment moves along with its member, reworded slightly but still saying that the lookup is keyed by the care plan note and not by the patient.

@@ -14,7 +14,28 @@
 
 namespace Pharmacy.Presentation.Module.Patient.Controllers.Interfaces
 {
-    public interface IPatientDetailCompositeController
+    /// <summary>
+    /// Task items, their exceptions and follow-ups. Code that only works with task items can
+    /// depend on this instead of on the whole patient detail controller.
+    /// </summary>
+    public interface IPatientDetailTaskItemController
+    {
+        TaskItemDataContract ReadPatientTaskItem(Guid taskItemUniqueId);
+        Guid CreateOrUpdateTaskItem(TaskItemDataContract data);
+        void DeletePatientTaskItem(TaskItemDataContract taskItem);
+        Guid CreateOrUpdateTaskItemException(TaskItemExceptionDataContract data);
+        void PatientHasFollowUps(Guid patientUniqueId, Action<bool> callback);
+        /// <summary>
+        /// Follow-ups are task items too; this lookup is keyed by the care plan note, not by
+        /// the patient.
+        /// </summary>
+        TaskItemCollectionDataContract GetCarePlanNoteFollowUps(Guid carePlanNoteUniqueId);
+    }
+
+    /// <summary>
+    /// The full set of patient detail operations, including the inherited task item ones.
+    /// </summary>
+    public interface IPatientDetailCompositeController : IPatientDetailTaskItemController
     {
         /// <summary>
         /// The count includes deleted prescriptions, so it can be non-zero even when no active
@@ -29,10 +50,6 @@
         /// </summary>
         Guid CreateOrUpdatePatientIncident(PatientIncidentDataContract patientIncident);
         void DeletePatientIncident(PatientIncidentDataContract patientIncident);
-        Guid CreateOrUpdateTaskItem(TaskItemDataContract data);
-        void DeletePatientTaskItem(TaskItemDataContract taskItem);
-        TaskItemDataContract ReadPatientTaskItem(Guid taskItemUniqueId);
-        Guid CreateOrUpdateTaskItemException(TaskItemExceptionDataContract data);
         /// <summary>
         /// Returns a plain array synchronously, unlike HasPatientAppointment just below, which
         /// reports a bool through a callback.
@@ -41,11 +58,6 @@
         void HasPatientAppointment(Guid patientUniqueId, Action<bool> callback);
         AppointmentSummaryDataContract[] GetCarePlanNoteAppointments(Guid carePlanNoteUniqueId);
         void DeleteAppointment(AppointmentSummaryDataContract appointment);
-        /// <summary>
-        /// Follow-ups are task items, keyed here by the care plan note rather than by the patient.
-        /// </summary>
-        TaskItemCollectionDataContract GetCarePlanNoteFollowUps(Guid carePlanNoteUniqueId);
-        void PatientHasFollowUps(Guid patientUniqueId, Action<bool> callback);
         void PatientHasDocuments(Guid patientUniqueId, Action<bool> callback);
         void ReadAllDocumentsForPatient(Guid patientUniqueId, Action<System.Collections.Generic.List<PatientDocumentDataContract>> callback);
     }
